The notch inset always follows an orientation switch with a fixed half-second animation. Designers cannot lengthen or shorten it to match the rest of the UI. They also cannot turn it off, for example on screens where the layout should simply jump to the safe side. The transition time should be settable per instance in the inspector, and a value of zero should move the insets at once instead of animating. Existing instances should keep behaving exactly as today, including the current easing and half-second timing, unless someone changes the new setting.

Today the polling loop in CheckForChange waits for Input.deviceOrientation to report LandscapeLeft or LandscapeRight. When the reading differs from the stored m_Orientation, it starts two tweens on m_RectField. One is DoLeft and the other is DoRight, and each uses the literal .5F as its duration and CTweenEase.EaseOutQuad as its ease. The same pair of calls appears twice, once per landscape side, with the target values mirrored between m_MaxValue and m_MinValue. The insets are already serialized fields. The timing and the ease are the parts of this behaviour a designer cannot touch without changing code.

That is the gap I want to close. The half second is buried in four call sites. Changing it means editing all four and recompiling, and it changes every instance at once. No value of it means "don't animate". A duration of zero passed to DoLeft may or may not behave well depending on how the tween library handles it, so I don't want to rely on that either.

I will add one serialized float, m_TransitionDuration, next to the other inset settings. It defaults to .5F so that every existing scene, prefab and component added from code keeps today's timing. It gets a summary comment in the same style as the one on m_Orientation, saying that zero or less means an instant move. Keeping the default at exactly the old literal is what keeps the change invisible to anyone who never opens the inspector. For example, a component created with AddComponent<IPhoneXField>() gets the field initializer value and tweens over half a second, just as it does now.

Rather than repeat the duration check in both branches, I will pull the pair of calls into one private helper, MoveInsets(left, right). The two branches in CheckForChange then become MoveInsets(m_MaxValue, m_MinValue) for LandscapeLeft and MoveInsets(m_MinValue, m_MaxValue) otherwise. Those are the same targets the current tweens use, so the mirroring logic is unchanged. The helper checks m_TransitionDuration <= 0F. In that case it calls SetLeft and SetRight directly, the same extension methods the Odin preview buttons already use, and returns. Otherwise it starts the two tweens exactly as today, with the configured duration in place of .5F and the same EaseOutQuad ease and Play() call.

I considered making the ease configurable as well. I only know CTweenEase from the single member used here and can't be sure it serializes as an inspector-friendly enum. Adding a second setting would also widen the change beyond the one thing that is currently missing. The duration is the knob that matters, and the ease stays as it is.

I also considered reusing SimulateLeft and SimulateRight for the instant path, since they already set the same layouts. But Normalaize and the two simulate methods are editor preview actions tied to ButtonGroup. Calling them from runtime code would couple the polling loop to inspector buttons. Their behaviour is also fixed to the current serialized values, which happens to match but reads oddly. A neutral helper taking explicit left and right values is clearer, and it leaves the preview buttons untouched.

Negative durations are the obvious edge case. The helper already treats anything at or below zero as "snap", so runtime behaviour is defined for any value. To keep the inspector honest, I will add an OnValidate that clamps m_TransitionDuration to at least zero with Mathf.Max. Then a typed -1 shows as 0 instead of a meaningless negative number. OnValidate only runs in the editor, which is why the runtime check uses <= rather than ==. A value set from a serialized asset that never went through validation still behaves.

Two examples make this concrete. Take the default m_MaxValue of 80 and m_MinValue of 0, and a device that turns to LandscapeLeft. With the present lines, the left inset tweens to 80 and the right to 0 over .5 seconds with EaseOutQuad. With the new lines and the default m_TransitionDuration of .5, MoveInsets(80, 0) starts exactly those two tweens with the same duration and ease. Now set m_TransitionDuration to 0 and turn the device to LandscapeRight. Today this cannot be expressed at all. With the new lines, MoveInsets(0, 80) calls SetLeft(0) and SetRight(80) in the same frame, and the layout matches what SimulateRight would show in the editor.

The header comment currently says the loop tweens the insets "over half a second". That becomes false once the duration is configurable, so I will reword that sentence. It will say the insets move over m_TransitionDuration seconds, half a second by default, and that zero or less snaps them at once. The rest of the header, about the polling loop, m_IsAlive and the preview buttons, stays accurate and is left alone.

Nothing else in the class depends on the literal .5F. m_Orientation tracking, the early return that prevents a second polling loop, the portrait and flat filtering, and OnDestroy clearing m_IsAlive all keep their current shape. The class name and its public Start method are unchanged, so code that adds the component keeps compiling and keeps getting the same defaults. The new serialized field adds a property to saved scenes and prefabs. Unity fills it from the initializer for older assets, so nothing previously saved needs migrating.

For tests, the useful things to pin down are these. A freshly added component reports a transition duration equal to the old half second. With the duration set to zero, a simulated switch to either landscape side leaves the left and right insets at their target values immediately, with no tween running. The polling loop reads Input.deviceOrientation, which is hard to drive from an edit-mode test, so the instant path is probably best checked by invoking the helper through reflection. OnValidate should also turn a negative duration into zero.

@@ -1,8 +1,9 @@
 /*
  * Moves a RectTransform's left and right insets to match the landscape side the device is turned
  * to. When running, CheckForChange polls Input.deviceOrientation once per frame while m_IsAlive is
- * set. On a switch to LandscapeLeft it tweens the left inset to m_MaxValue and the right to
- * m_MinValue over half a second, mirrored for LandscapeRight. The Odin buttons apply the same
+ * set. On a switch to LandscapeLeft it moves the left inset to m_MaxValue and the right to
+ * m_MinValue over m_TransitionDuration seconds (half a second by default), mirrored for
+ * LandscapeRight. A duration of zero or less snaps the insets at once. The Odin buttons apply the same
  * layouts instantly for preview. OnDestroy clears m_IsAlive, which ends the loop on its next pass.
  */
 using Isometric.Extentions;
@@ -18,6 +19,11 @@
         [SerializeField] private float m_MaxValue = 80F;
         [SerializeField] private RectTransform m_RectField;
         [SerializeField] private float m_MinValue;
+        /// <summary>
+        /// Seconds the insets take to follow an orientation switch. Zero or less moves them
+        /// instantly, without a tween.
+        /// </summary>
+        [SerializeField] private float m_TransitionDuration = .5F;
         /// <summary>
         /// Starts at the enum's default value, Unknown, so the first landscape reading counts as a
         /// change.
@@ -79,13 +85,11 @@
                         m_Orientation = Input.deviceOrientation;
                         if (m_Orientation == DeviceOrientation.LandscapeLeft)
                         {
-                            m_RectField.DoLeft(m_MaxValue, .5F).SetEase(CTweenEase.EaseOutQuad).Play();
-                            m_RectField.DoRight(m_MinValue, .5F).SetEase(CTweenEase.EaseOutQuad).Play();
+                            MoveInsets(m_MaxValue, m_MinValue);
                         }
                         else
                         {
-                            m_RectField.DoLeft(m_MinValue, .5F).SetEase(CTweenEase.EaseOutQuad).Play();
-                            m_RectField.DoRight(m_MaxValue, .5F).SetEase(CTweenEase.EaseOutQuad).Play();
+                            MoveInsets(m_MinValue, m_MaxValue);
                         }
                     }
                 }
@@ -94,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the left and right insets to the given values, tweening over
+        /// m_TransitionDuration or snapping when it is zero or less.
+        /// </summary>
+        private void MoveInsets(float left, float right)
+        {
+            if (m_TransitionDuration <= 0F)
+            {
+                m_RectField.SetLeft(left);
+                m_RectField.SetRight(right);
+                return;
+            }
+            m_RectField.DoLeft(left, m_TransitionDuration).SetEase(CTweenEase.EaseOutQuad).Play();
+            m_RectField.DoRight(right, m_TransitionDuration).SetEase(CTweenEase.EaseOutQuad).Play();
+        }
+
+        protected void OnValidate()
+        {
+            m_TransitionDuration = Mathf.Max(0F, m_TransitionDuration);
+        }
+
         protected void OnDestroy()
         {
             m_IsAlive = false;
